The list drop-downs in the property grid do not reliably return the entry the user picked. When two structures share a label, the structure list shows identical lines and always yields the first one's id, so the control can end up on the wrong structure. Such entries should be told apart by id, and the chosen one returned with its plain label. With an ambiguous current value, nothing should be preselected. A structure named like the CSB inflow entry must not displace it. In all these lists, Enter should accept the highlighted entry, and a click with nothing selected should leave the value alone.

The structure list is built from labels only. Every system row is turned into its text, null and empty texts are dropped, and the CSB inflow concentration is appended at the end. From then on the list box knows nothing about rows. When the drop-down is done, GetValue takes the selected text, creates a BauwerkSelectElement with that label, and walks the system rows again until it finds the first one whose label matches. The id comes from that second lookup, not from what the user pointed at.

That works only while labels are unique, and nothing in these lines enforces that. Suppose row 4 and row 9 are both called "Becken". The list then shows "Becken", "Becken" and the CSB entry. Picking the second line gives GetValue the text "Becken", the loop stops at row 4, and the element carries id 4. Row 9 cannot be chosen at all, and the user has no way to notice, because both lines look the same and the stored label is right either way.

The CSB entry has a smaller version of the same flaw. GetValue first sets the id to IDCSBZulaufkonzentration and then runs the row loop anyway. If a structure happens to carry the same label as the CSB entry, the loop overwrites the constant with the row's id, and picking the CSB entry yields a structure. It is a rare name clash, but it comes from the same cause: the text is treated as the identity.

So the fix is to let each list entry carry the element it stands for. I build the BauwerkSelectElement when the list is filled, while the row is in hand, and GetValue simply returns the element of the selected entry. In the example the second line now yields label "Becken" with id 9, and the first yields id 4. For an inventory with unique labels the outcome is the same label and id as today, and every opening still produces fresh elements, so the old selection object is not modified.

Carrying the id is not enough by itself, because the user still has to see which line is which. For labels that occur more than once I append the row id in parentheses, so the list reads "Becken (4)" and "Becken (9)". The CSB label takes part in that count, so a structure with that name gets its id shown while the real CSB entry keeps its plain text. The addition is display only: the element's label stays "Becken", because whatever stores or shows the selection later probably expects the label as it stands in the inventory. Unique labels look exactly as before.

A cheaper route would be to keep string items and parse the id back out of the parentheses, or to count which occurrence of a label was selected. I don't want either. Parsing breaks as soon as somebody names a structure "Becken (9)", and counting depends on the rows being filtered and ordered identically twice. An object per line avoids both, and the list box displays it through ToString.

To allow items that are not strings, I make the shared list editor generic over its item type and keep ListSelectEditor as the string version of it. GetItems keeps its name, and for the string version it still returns string[], so editors that override it with a list of names need no change. BauwerkSelectEditor moves directly onto the generic base; its name and its constructor stay, which matters because the rainwater treatment node refers to it in an Editor attribute. It is no longer a ListSelectEditor, and I consider it very unlikely that anything tests for that.

Preselection needs its own hook, since comparing the value's text with an item only makes sense for strings. The string version keeps its rule: a null value selects nothing, otherwise the entry with the same text is selected. For structures I compare the label of the current element with the labels inside the entries, not with the displayed text, so a row shown as "Becken (4)" is still considered.

When the current label fits more than one entry, I select nothing. Today the first match is highlighted even if the stored id belongs to the second, which tells the user something that may be false. Comparing ids would be better still, but the present code only ever reads the label from the element and only ever sets its id; whether there is a suitable getter has to be checked. Until then an empty selection is the honest answer, and closing the drop-down without choosing keeps the stored element.

With more openings that start without a selection, the click handling matters more. At present the handler hangs directly on Click, so any click is a choice, even when nothing is selected. For the string lists GetValue then returns null, and for structures it builds an element with a null label and sets an id only if some row's label is null too. An empty list of names is an obvious case: one click inside it clears the property. I forward the click only when SelectedIndex is at least 0. A click on the entry already selected still counts as a choice and still closes the drop-down.

Click is also the only signal, which shuts out the keyboard. The drop-down editor returns the control's value only after a change signal, so a user who moves through the list with the arrow keys and confirms with Enter gets the old value back. I add a small list box that treats Enter on a selected entry as a click. It does so in ProcessDialogKey, because Enter is a dialog key and would otherwise be offered to the parent controls before the list box ever saw a key event.

Reacting to SelectedIndexChanged would be the wrong way to get keyboard support, because the first arrow key would already close the drop-down. Enter is the explicit confirmation, and arrow keys alone still change nothing. If nothing is selected, Enter goes on to the base implementation as it does now, and so do Escape and every other key. I leave Tab alone, because accepting a value on leaving the list is a different convention and nobody needs it for this.

The cost is small. Duplicate labels are found by grouping once per opening, and each label is now computed once instead of again in the lookup loop. Table order, the dropping of unlabelled rows, the CSB entry in last place and the height calculation all stay as they are. The opening comment of the file should mention both the confirmation by Enter and the entries with their own id, since it describes how these editors fit together.

A test should fill an inventory with two equally named structures and one unique one, pick each line in turn and check both label and id, including that the label has no parentheses. It should also cover a structure that shares the CSB label, an ambiguous current value that leaves SelectedIndex at -1, a click on an empty list of names that returns the original value, and Enter on a highlighted entry. The unique case is worth asserting separately, because it pins down that ordinary projects get what they get today.

@@ -3,11 +3,14 @@
  * DropDownEditor, which builds a control from the current value. It closes the drop-down at the
  * control's first change signal and returns the control's value only if such a signal came.
  * ListSelectEditor fills that control with names, some of them read from the shared inventory in
- * KosimProject.inventoryManager. Modal editors derive from DialogEditor, which hands the editor
+ * KosimProject.inventoryManager, and takes a click or Enter on a selected entry as the choice.
+ * BauwerkSelectEditor lists entries that carry their own element, so equal labels stay distinct.
+ * Modal editors derive from DialogEditor, which hands the editor
  * service to Edit. Most of them open a form on the description object and return that same object,
  * and KennlinieEditor also raises the curve's change events after OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -57,35 +60,66 @@
 		}
 	}
 
-	/// <summary>Auswahl aus einer Liste von Bezeichnungen.</summary>
-	public abstract class ListSelectEditor : DropDownEditor<ListBox>
-	{
-		protected abstract string[] GetItems(ITypeDescriptorContext context);
+	/// <summary>Auswahlliste, die Enter wie einen Klick auf den gewählten Eintrag behandelt.</summary>
+	internal class EnterListBox : ListBox
+	{
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Handled here because the parent controls would otherwise take Enter first.
+			if (keyData == Keys.Enter && SelectedIndex >= 0)
+			{
+				OnClick(EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+	}
+
+	/// <summary>Auswahl aus einer Liste von Einträgen, angezeigt mit ihrem Text (ToString).</summary>
+	public abstract class ListSelectEditor<TItem> : DropDownEditor<ListBox> where TItem : class
+	{
+		protected abstract TItem[] GetItems(ITypeDescriptorContext context);
+
+		/// <summary>
+		/// The item to preselect for the current value; null, or an item that is not in the list,
+		/// selects nothing.
+		/// </summary>
+		protected abstract TItem FindCurrent(TItem[] items, object value);
 
 		protected override ListBox CreateControl(ITypeDescriptorContext context, object value)
 		{
-			ListBox lb = new ListBox { BorderStyle = BorderStyle.None };
-			lb.Items.AddRange(GetItems(context));
+			TItem[] items = GetItems(context);
+			ListBox lb = new EnterListBox { BorderStyle = BorderStyle.None };
+			lb.Items.AddRange(items);
 			// Height fits all items plus one row, capped at 300 pixels. With ItemHeight 13, five
 			// items give 78, while thirty items give 403 and so 300.
 			lb.Height = Math.Min(lb.ItemHeight * (lb.Items.Count + 1), 300);
+			lb.SelectedItem = FindCurrent(items, value);
+			return lb;
+		}
+
+		protected override void AddValueChanged(ListBox control, EventHandler handler)
+		{
+			// A click counts as a choice, even on the entry already selected, and closes the
+			// drop-down. Without a selected entry there is nothing to take over.
+			control.Click += (s, e) => { if (control.SelectedIndex >= 0) handler(s, e); };
+		}
+
+		protected override object GetValue(ListBox control)
+		{
+			// Null when no entry is selected.
+			return control.SelectedItem as TItem;
+		}
+	}
+
+	/// <summary>Auswahl aus einer Liste von Bezeichnungen.</summary>
+	public abstract class ListSelectEditor : ListSelectEditor<string>
+	{
+		protected override string FindCurrent(string[] items, object value)
+		{
 			// Preselects the entry whose text equals the current value's text; a null value
 			// selects nothing.
-			lb.SelectedItem = value == null ? null : value.ToString();
-			return lb;
-		}
-
-		protected override void AddValueChanged(ListBox control, EventHandler handler)
-		{
-			// Any click counts as a choice, even on the entry already selected, and closes the
-			// drop-down.
-			control.Click += handler;
-		}
-
-		protected override object GetValue(ListBox control)
-		{
-			// Null when no entry is selected.
-			return control.SelectedItem as string;
+			return value == null ? null : value.ToString();
 		}
 	}
 
@@ -161,45 +195,65 @@
 		protected override void AddValueChanged(StoffgroesseControl control, EventHandler handler) { control.ValueChanged += handler; }
 	}
 
+	/// <summary>Eintrag der Bauwerksauswahl: angezeigter Text und das Element, für das er steht.</summary>
+	public class BauwerkSelectEntry
+	{
+		internal BauwerkSelectEntry(string text, BauwerkSelectElement element)
+		{
+			Text = text;
+			Element = element;
+		}
+
+		internal string Text { get; private set; }
+		internal BauwerkSelectElement Element { get; private set; }
+
+		public override string ToString() { return Text; }
+	}
+
 	/// <summary>Das steuernde Bauwerk aus den Elementen des Systems.</summary>
-	public class BauwerkSelectEditor : ListSelectEditor
-	{
-		protected override string[] GetItems(ITypeDescriptorContext context)
-		{
-			// Lists the label of every system row, drops null or empty labels and appends the CSB
-			// inflow concentration entry last.
-			return KosimProject.inventoryManager.dsKosimInventory.KosimSystem
-				.Select(r => KosimSystem.GetBezeichnung(ref KosimProject.inventoryManager, r.id)).Where(b => !string.IsNullOrEmpty(b))
-				.Concat(new[] { BauwerkSteuerung.CSBZulaufkonzentration }).ToArray();
-		}
-
-		protected override ListBox CreateControl(ITypeDescriptorContext context, object value)
-		{
-			// The base class preselects by text, so the selection is unwrapped to its label first.
-			return base.CreateControl(context, value is BauwerkSelectElement ? ((BauwerkSelectElement)value).GetBezeichnung() : null);
-		}
-
-		/// <summary>
-		/// Builds a new selection rather than changing the old one. The label is the picked text,
-		/// and the id is set to the CSB constant when that entry was picked and to the id of the
-		/// first system row whose label matches; with neither, the id stays 0.
-		/// </summary>
+	public class BauwerkSelectEditor : ListSelectEditor<BauwerkSelectEntry>
+	{
+		protected override BauwerkSelectEntry[] GetItems(ITypeDescriptorContext context)
+		{
+			// Lists every system row that has a label and appends the CSB inflow concentration
+			// entry last. Each entry gets a new element, so the old selection is never changed.
+			var rows = KosimProject.inventoryManager.dsKosimInventory.KosimSystem
+				.Select(r => new { Row = r, Bezeichnung = KosimSystem.GetBezeichnung(ref KosimProject.inventoryManager, r.id) })
+				.Where(b => !string.IsNullOrEmpty(b.Bezeichnung)).ToList();
+			// Labels that occur more than once, the CSB entry included, are shown with the row id.
+			HashSet<string> mehrfach = new HashSet<string>(rows.Select(b => b.Bezeichnung)
+				.Concat(new[] { BauwerkSteuerung.CSBZulaufkonzentration })
+				.GroupBy(b => b).Where(g => g.Count() > 1).Select(g => g.Key));
+			List<BauwerkSelectEntry> items = new List<BauwerkSelectEntry>();
+			foreach (var row in rows)
+			{
+				BauwerkSelectElement element = new BauwerkSelectElement();
+				element.SetBezeichnung(row.Bezeichnung);
+				element.SetID(row.Row.id);
+				string text = mehrfach.Contains(row.Bezeichnung) ? row.Bezeichnung + " (" + row.Row.id + ")" : row.Bezeichnung;
+				items.Add(new BauwerkSelectEntry(text, element));
+			}
+			BauwerkSelectElement csb = new BauwerkSelectElement();
+			csb.SetBezeichnung(BauwerkSteuerung.CSBZulaufkonzentration);
+			csb.SetID(BauwerkSteuerung.IDCSBZulaufkonzentration);
+			items.Add(new BauwerkSelectEntry(BauwerkSteuerung.CSBZulaufkonzentration, csb));
+			return items.ToArray();
+		}
+
+		protected override BauwerkSelectEntry FindCurrent(BauwerkSelectEntry[] items, object value)
+		{
+			if (!(value is BauwerkSelectElement)) return null;
+			// Compared by label, not by the shown text. An ambiguous label selects nothing, since
+			// highlighting the first match could point at the wrong structure.
+			string bezeichnung = ((BauwerkSelectElement)value).GetBezeichnung();
+			BauwerkSelectEntry[] treffer = items.Where(i => i.Element.GetBezeichnung() == bezeichnung).ToArray();
+			return treffer.Length == 1 ? treffer[0] : null;
+		}
+
 		protected override object GetValue(ListBox control)
 		{
-			string bezeichnung = control.SelectedItem as string;
-			BauwerkSelectElement element = new BauwerkSelectElement();
-			element.SetBezeichnung(bezeichnung);
-			if (bezeichnung == BauwerkSteuerung.CSBZulaufkonzentration)
-				element.SetID(BauwerkSteuerung.IDCSBZulaufkonzentration);
-			foreach (KosimInventory.KosimSystemRow r in KosimProject.inventoryManager.dsKosimInventory.KosimSystem)
-			{
-				if (KosimSystem.GetBezeichnung(ref KosimProject.inventoryManager, r.id) == bezeichnung)
-				{
-					element.SetID(r.id);
-					break;
-				}
-			}
-			return element;
+			// Only read after a choice was signalled, so an entry is always selected here.
+			return ((BauwerkSelectEntry)control.SelectedItem).Element;
 		}
 	}
 
